In the URL targeting popup, both dialogs decide whether an address is already listed by comparing the raw text. The same address with a differently cased host, or a bare host with and without its final slash, therefore gets two rows, and both spellings reach the plan's targeting. Adding from either dialog should recognise such spellings as one address and keep the one listed first. Paths and queries that differ only in case must stay separate, text that is not a full URL should still match only exactly, and values loaded into the popup should be kept as supplied.

Both click handlers do the same thing once their dialog is accepted: they walk `l.Result.Data`, look for an entry whose `Key` equals the incoming text, add a new `KeyValueItem` when there is none, and rebind `JwSelectBox_Url`. The only test for "already listed" is `c.Key == _Item`, and the comment on `mIgnoreUrlInfoList` says so outright: matching is by exact string. That suits arbitrary labels, but these entries are URLs, and a URL has parts where letter case carries no meaning.

Suppose the list holds `http://host/a` and a dialog returns `http://HOST/a` and `http://host/A`. Today neither text equals the existing key, so the list ends with three rows, two of which name the same address. With the new comparison the first is recognised and skipped, while the second is added because its path really differs, so the list ends with two rows. Likewise `http://host` followed by `http://host/` gives two rows today and one afterwards.

I let `System.Uri` decide rather than lower-casing the whole string. A plain case-insensitive comparison would be shorter, but it would merge `/a` with `/A`, which a server may treat as different pages, and it would still miss the bare host against the host with a slash. `AbsoluteUri` normalises the scheme and host, drops a default port and supplies the root slash, while leaving the case of path and query alone. Comparing two of those strings gives the distinction I want without a hand-written parser.

Not everything typed into a dialog has to be a complete URL. `IsSameUrl` first returns true for identical text, so everything that counts as a duplicate today still does. Only then does it try to parse both sides as absolute, and if either side fails the answer is false. A pair such as `host/a` and `HOST/a` therefore remains two rows. Guessing a missing scheme would mean deciding what the user meant, and I would rather leave that out.

The spelling listed first wins and is never rewritten. `AddUrls` stores a new entry exactly as the dialog returned it, using the text for both `Key` and `Value`, and the normalised form exists only during the comparison. This matters because the plan editor passes `module.Result.Data` on as the URL targeting value, and I do not want strings there that nobody entered. Since each accepted URL joins the list before the next is checked, two spellings inside a single dialog result also collapse to the first one.

The merging loop exists in both handlers, so changing the condition twice would invite the two to drift apart. I move the loop and the rebind into `AddUrls`, and each handler just hands over its dialog's data. The parameter is `IEnumerable<string>`, which covers an array or a list of strings, and the order of adding and then rebinding is as before. I read the stored key with `as string`, so the helper works with a string whether `Key` is declared as one or as something looser.

Deletion stays exact. The `DeleteItem` handler has to remove the row the user picked, and a tolerant match there could take out a neighbouring spelling instead. There is one consequence: if loaded data already holds two spellings and the user deletes one, the deleted spelling cannot be added back while the other remains, since its address is still listed. That follows from the rule, but it makes the present comment on that handler too broad, so I qualify it, and I correct the field comment as well.

A test should pin down that host case and the root slash do not create a second row, that path case does, and that incomplete URLs match only on identical text. It should also check that the surviving row keeps its original spelling, that both buttons behave alike, and that deleting one of two loaded spellings leaves the other in place.

@@ -5,6 +5,7 @@
  * it. GetValue, which ResultFilter returns, yields null when the group box's key is 0 and
  * otherwise the select box's keys as strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -24,8 +25,8 @@
         private long mAccId { get; set; }
 
         /// <summary>
-        /// Each entry uses the URL as both its key and its display value, so matching is by exact
-        /// string.
+        /// Each entry uses the URL as both its key and its display value. Adding from a dialog
+        /// matches by address, see IsSameUrl; deleting matches by exact string.
         /// </summary>
         private List<KeyValueItem> mIgnoreUrlInfoList;
 
@@ -81,7 +82,8 @@
                 mAccId = a;
             };
 
-            // Removing the entry here lets a deleted URL be added again through either dialog.
+            // Removing the entry here lets a deleted URL be added again through either dialog,
+            // unless another spelling of the same address is still listed.
             JwSelectBox_Url.DeleteItem += delegate(JwSelectBox _, JwSelectBoxItem item)
             {
                 var investment = mIgnoreUrlInfoList.Find(c => c.Key == item.Key);
@@ -110,13 +112,7 @@
 
                 if (ShellWindow.PopupShowDialog("佣[鼋希筱驊仁庞孔刑", l, Window.GetWindow(this)))
                 {
-                    // Appends only URLs that are not already listed, then rebinds; for example,
-                    // list {a} plus dialog result {a, b} gives {a, b}.
-                    foreach (var _Item in l.Result.Data)
-                        if (mIgnoreUrlInfoList.Find(c => c.Key == _Item) == null)
-                            mIgnoreUrlInfoList.Add(new KeyValueItem {Key = _Item, Value = _Item});
-
-                    JwSelectBox_Url.SetDataSource(mIgnoreUrlInfoList);
+                    AddUrls(l.Result.Data);
                 }
             };
 
@@ -127,13 +123,38 @@
 
                 if (ShellWindow.PopupShowDialog("佣[鼋希筱驊仁庞孔刑", l, Window.GetWindow(this)))
                 {
-                    foreach (var _Item in l.Result.Data)
-                        if (mIgnoreUrlInfoList.Find(c => c.Key == _Item) == null)
-                            mIgnoreUrlInfoList.Add(new KeyValueItem {Key = _Item, Value = _Item});
-
-                    JwSelectBox_Url.SetDataSource(mIgnoreUrlInfoList);
+                    AddUrls(l.Result.Data);
                 }
             };
+        }
+
+        /// <summary>
+        /// Appends only URLs whose address is not already listed, then rebinds; for example,
+        /// list {a} plus dialog result {a, b} gives {a, b}. The spelling listed first is kept.
+        /// </summary>
+        private void AddUrls(IEnumerable<string> aUrls)
+        {
+            foreach (var url in aUrls)
+                if (mIgnoreUrlInfoList.Find(c => IsSameUrl(c.Key as string, url)) == null)
+                    mIgnoreUrlInfoList.Add(new KeyValueItem {Key = url, Value = url});
+
+            JwSelectBox_Url.SetDataSource(mIgnoreUrlInfoList);
+        }
+
+        /// <summary>
+        /// Ignores the case of scheme and host and a missing root slash; path and query stay
+        /// case-sensitive. Text that is not an absolute URL matches only exactly.
+        /// </summary>
+        private static bool IsSameUrl(string aLeft, string aRight)
+        {
+            if (aLeft == aRight) return true;
+
+            Uri left;
+            Uri right;
+
+            return Uri.TryCreate(aLeft, UriKind.Absolute, out left)
+                   && Uri.TryCreate(aRight, UriKind.Absolute, out right)
+                   && left.AbsoluteUri == right.AbsoluteUri;
         }
 
         /// <summary>
